An event invoker keeps its reference on the owner whenever its handler throws, or when the control refuses the post, so that view model's count never comes back down. The reference should be released in those cases too, with callers still seeing the same exception.

Invoke_ calls DoInvoke_ and only then reaches this.Dispose(), the call that releases the owner reference according to the comment there. If the handler throws, control leaves the method before Dispose and the reference stays held. The posting branch of BeginInvoke has a similar hole. It relies entirely on Invoke_ running later to clean up, but Control.BeginInvoke throws InvalidOperationException when there is no window handle to post to. The handle can disappear on the UI thread just before a worker thread makes that call, and then Invoke_ never runs.

In Invoke_ a finally block fits, because cleanup is due whether the handler returns or throws, and it still comes after the handler. In BeginInvoke a finally would be wrong: a successful post would then dispose the invoker while Invoke_ is still waiting in the queue, and the handler would run on released state. There I want a catch that disposes and rethrows with a bare throw. Testing the handle once more before posting would only narrow the race, and swallowing the exception would hide from callers a failure they get today.

Take an owner whose count is 2 while the invoker holds its reference. With a handler that throws, the present code leaves the count at 2; with the new code Dispose runs as the exception passes through, the count goes to 1, and the same exception still reaches the message loop. When the post itself throws, the count likewise stays at 2 today and becomes 1 afterwards, with the InvalidOperationException still reaching the caller. A handler that returns normally ends at 1 both before and after.

Tests should pin down both failing cases, checking the count and the exception type, plus the ordinary post, where the reference must still be held while the handler runs and be released exactly once. It is still worth checking that no caller disposes the invoker itself after a failed post, since that would probably release the reference twice.

@@ -58,16 +58,29 @@
             }
             else
             {
-                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                try
+                {
+                    m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                }
+                catch
+                {
+                    // The handle can vanish before the post. Invoke_ will then never run, so the
+                    // invoker releases itself here.
+                    this.Dispose();
+                    throw;
+                }
             }
         }
 
         void Invoke_()
         {
             // Runs on the control's thread, and the Dispose after it releases the owner reference
-            // only once the handler has finished.
-            DoInvoke_();
-            if (this != null)
+            // only once the handler has finished, even if it throws.
+            try
+            {
+                DoInvoke_();
+            }
+            finally
             {
                 this.Dispose();
             }
